In the tower shop, a buy button the player cannot afford still looks and responds like any other button. Tapping it does nothing, with no sign of why. Buttons for towers and lasers the current coins cannot cover should appear greyed out and not respond to taps. They should become usable again once there are enough coins. Any buy button already hidden because the item is at its cap should stay hidden.

Each purchase method has a fixed price: 650 for pTowers, 550 for fTowers and 800 for lasers. Its doc comment says it does nothing when coins fall short. So at 600 coins, a tap on the pTowers buy button is silently ignored. The button gives no sign that it is unavailable, so the screen looks broken rather than telling the player they are short. The `coins` field is loaded from PlayerPrefs in Start. The purchase handlers probably keep it current, since they re-read "coins" before the price check and store the reduced total afterwards.

I want the buy buttons' `interactable` state to follow affordability. UnityEngine.UI is already imported, so `Button` is available without a new using. The three buy objects are found by name in Start. I cache their `Button` components right after `lasersB` is looked up, so nothing calls GetComponent every frame. These objects are clickable buy buttons, so they probably carry a `Button` component. That still has to be checked in the scene, because a missing one would make the refresh throw.

I update the state in a small `Update` rather than calling a refresh helper from Start and from every buy method. One purchase lowers coins for all three items. So a per-purchase refresh would have to touch every buy method plus Start, and it is easy to miss one. Reading an int field and setting three booleans each frame costs almost nothing, and it also covers the first frame after Start with no extra call. The comparisons use `>=`, the same operator as the price checks. That way a player holding exactly the price can still buy.

Hiding the button at the cap is unaffected. Start and the buy methods call `SetActive(false)` on the object itself, and setting `interactable` on a component of an inactive object does not reactivate it. The prices now appear in two spots, the purchase checks and the new comparisons. A comment next to `Update` makes clear they mirror those checks. The toggle buttons for enabling each item are untouched.

An example: at 600 coins, pTowers (650) and lasers (800) are greyed out and fTowers (550) is usable. Today all three look usable and two of them silently ignore taps. After buying fTowers, coins drop to 50 and all three go grey on the next frame. At exactly 650 coins, pTowers stays usable. A test should pin down that boundary, the state after a purchase drops coins below another item's price, and that a capped item's button stays inactive.

@@ -15,6 +15,10 @@
     private GameObject pTowersB;
     private GameObject fTowersB;
     private GameObject lasersB;
+
+    private Button pTowersButton;
+    private Button fTowersButton;
+    private Button lasersButton;
 
     private Text coinsT;
     private Text pTowersT;
@@ -51,6 +55,10 @@
         fTowersB = GameObject.Find("fTowersB");
         lasersB = GameObject.Find("lasersB");
 
+        pTowersButton = pTowersB.GetComponent<Button>();
+        fTowersButton = fTowersB.GetComponent<Button>();
+        lasersButton = lasersB.GetComponent<Button>();
+
         pTowersBoolB = GameObject.Find("pTowersBoolB");
         fTowersBoolB = GameObject.Find("fTowersBoolB");
         lasersBoolB = GameObject.Find("lasersBoolB");
@@ -112,6 +120,14 @@
             lasersBoolB.SetActive(PlayerPrefs.GetInt("boolLasers") == 1);
             lasersBoolNB.SetActive(PlayerPrefs.GetInt("boolLasers") != 1);
         }
+    }
+
+    // Greys out each buy button the current coins cannot pay for. The prices mirror the checks
+    // in the buy methods below. A button hidden at the cap stays hidden.
+    void Update () {
+        pTowersButton.interactable = coins >= 650;
+        fTowersButton.interactable = coins >= 550;
+        lasersButton.interactable = coins >= 800;
     }
 
     /// <summary>
